The reminder timers do not follow their stated cadence. The first hotkey hint is meant to appear 60 seconds in, but when the script starts early in the game clock it waits until about four minutes. When the script starts late in the game clock, the first state check runs on the very first tick instead of after its 90 seconds. Time spent blocked at startup also eats into the settling-in delay. Wanted: the first hint 60 seconds, and the first state check 90 seconds, after notifications can first be shown, with later spacing unchanged.

The cadence in the class comment is simple: hints first at 60 seconds, then every 4 minutes, and a state check every 90 seconds. The code in OnTick does not deliver that, because its two timers and its start marker are measured from different origins. _initAtMs is taken from the first tick, while _lastHintAtMs and _lastStateCheckAtMs start at zero, which means the zero of Game.GameTime and not the moment this script began to run.

For hints, two conditions must both hold: 60,000 ms since _initAtMs, and 240,000 ms since _lastHintAtMs. As _lastHintAtMs is 0 before any hint has shown, the second condition really says that the game clock itself must have reached 240,000. Suppose the first tick comes at 10,000 and nothing blocks. The delay is over at 70,000, yet the first hint only appears at 240,000, which is 230 seconds after the start. The comment on _lastHintAtMs even describes this outcome, but it contradicts the stated purpose of FIRST_HINT_DELAY_MS.

State checks fail in the opposite direction. If the script starts when the clock is already at 600,000, as would probably happen after a script reload, then now minus 0 is far above 90,000 and the check runs on the first unblocked tick. The hint behaves properly in that case and arrives at 660,000. So the same code is late for one timer and early for the other, depending only on how old the game clock is when the script begins.

There is a third, related flaw. _initAtMs is set before CanShowNotificationsNow is consulted, so the settling-in delay runs while notifications are ruled out. If ticks begin at 10,000 but stay blocked until 300,000, the delay, the hint interval and the state interval have all elapsed by then, and a state check and a hint both run on the very first clear tick. The 60-second delay is there so that the player can settle in, and time before the player can see anything should not count towards it.

I want one origin for both timers: the first tick on which a notification could be shown. The cleanest form is to keep the time at which each thing is next due, and to set both due times together at that origin. A small helper, StartSchedule, sets the next hint to now plus FIRST_HINT_DELAY_MS and the next state check to now plus STATE_INTERVAL_MS. After that, each branch in OnTick asks only whether now has reached the due time, and pushes it forward by its own interval when it fires.

A smaller fix would be to keep the last-fired fields and seed _lastHintAtMs with the start time plus the delay minus the interval. That gives the right arithmetic, but for an early start it stores a negative last-hint time for a hint that never happened, and the next reader has to work out why. Due times say directly what they mean, and the separate delay test in OnTick is no longer needed. I also use a boolean, _scheduleStarted, to mark the start, so that no clock value has to double as "not set yet".

With the new lines, a clear first tick at 10,000 puts the first hint at 70,000 and the first state check at 100,000. The second hint is due at 310,000, 240 seconds after the first if ticks land exactly on time. A start at 600,000 gives 660,000 for the hint and 690,000 for the check, the same offsets. A start that is blocked until 300,000 gives 360,000 and 390,000, so nothing lands on the tick where the block clears.

Blocks that happen later keep their present treatment. OnTick still returns before touching either due time, so a hint that comes due during a conversation appears on the first clear tick afterwards, and the following one is counted from that tick. The state timer is still moved forward before TryEmitStateWarning is called, so a check that emits nothing keeps its 90-second spacing. If Enabled is false from the outset, the early return comes first and the schedule starts only once the flag is turned on and a tick is clear. A hint and a warning can still fall on the same tick now and then, as they can today, and I leave that alone.

OnTick keeps its signature, and its caller in the modules code simply invokes it inside a try with an empty catch, so nothing changes there. The replaced fields are private. The comments on them describe the zero-based behaviour and would become false, so they have to be rewritten, and the header, the class comment and the note on the first delay should name the new starting point.

A test should pin down the offsets from the first clear tick for an early clock, a late clock and a blocked start, and confirm that neither a hint nor a state check happens on that first tick. It should also check that consecutive hints stay at least 240,000 ms apart and state checks at least 90,000 ms apart. Since the clock is read straight from Game.GameTime, this is probably easiest to verify in the game, once from a fresh start and once after loading the script late.

@@ -2,8 +2,9 @@
  * Shows in-game notifications on a timer. Each OnTick call first checks that no conversation,
  * blocking native state, or missing or dead player ped rules notifications out. It then runs a
  * state check every 90 seconds of game time, which emits at most one warning, and shows the next
- * hotkey hint from a fixed rotating list every 4 minutes after a 60-second delay. All timing uses
- * Game.GameTime, and warnings share one per-key cooldown table.
+ * hotkey hint from a fixed rotating list every 4 minutes after a 60-second delay. Both timers
+ * start on the first tick that passes those checks. All timing uses Game.GameTime, and warnings
+ * share one per-key cooldown table.
  */
 using GTA;
 using GTA.Native;
@@ -16,7 +17,9 @@
     ///
     /// Cadence:
     ///   - New-player reminders fire first at 60s, then every 4 minutes.
-    ///   - State warnings are checked every 90s with a 5-minute cooldown per key.
+    ///   - State warnings are checked first at 90s, then every 90s, with a 5-minute
+    ///     cooldown per key.
+    ///   - Both clocks start on the first tick on which a notification can show.
     /// </summary>
     internal static class OtbReminderTicker {
 
@@ -45,15 +48,17 @@
 
         private static int _hintRotationIdx = 0;
         /// <summary>
-        /// Starting at 0 means the first hint also needs game time of at least 240,000 ms, not only
-        /// the 60 s delay. Example: a first tick at 10,000 ms gives a first hint at 240,000 ms.
-        /// </summary>
-        private static int _lastHintAtMs = 0;
-        /// <summary>
-        /// Starting at 0, the first state check runs once game time reaches 90,000 ms.
-        /// </summary>
-        private static int _lastStateCheckAtMs = 0;
-        private static int _initAtMs = 0;
+        /// Game time at which the next hint is due. Only valid once _scheduleStarted is true.
+        /// </summary>
+        private static int _nextHintAtMs = 0;
+        /// <summary>
+        /// Game time at which the next state check is due. Only valid once _scheduleStarted is true.
+        /// </summary>
+        private static int _nextStateCheckAtMs = 0;
+        /// <summary>
+        /// Set by StartSchedule on the first tick on which a notification can show.
+        /// </summary>
+        private static bool _scheduleStarted = false;
 
         // 4 minutes between hotkey hints. 13 hints before rotation wraps.
         private const int HINT_INTERVAL_MS = 240 * 1000;
@@ -63,6 +68,7 @@
         private const int STATE_INTERVAL_MS = 90 * 1000;
 
         // First hint at 60s — give player time to settle in before pestering.
+        // Counted from the first tick that can show a notification.
         private const int FIRST_HINT_DELAY_MS = 60 * 1000;
 
         // Per-key cooldown for state warnings (so wanted-3 doesn't re-spam
@@ -80,26 +86,37 @@
             if (!Enabled) return;
             try {
                 int now = Game.GameTime;
-                if (_initAtMs == 0) _initAtMs = now;
                 // Returning here leaves both timers untouched, so a warning or hint that came due
-                // during a block appears on the first tick after it clears.
+                // during a block appears on the first tick after it clears. A block at startup
+                // only postpones the start of the schedule.
                 if (!CanShowNotificationsNow()) return;
+                if (!_scheduleStarted) StartSchedule(now);
 
                 // State warnings — cheap, every 90s.
-                if (now - _lastStateCheckAtMs >= STATE_INTERVAL_MS) {
-                    // The check time is stamped before TryEmitStateWarning runs, so the 90 s
+                if (now >= _nextStateCheckAtMs) {
+                    // The next check is scheduled before TryEmitStateWarning runs, so the 90 s
                     // spacing holds even if nothing is emitted.
-                    _lastStateCheckAtMs = now;
+                    _nextStateCheckAtMs = now + STATE_INTERVAL_MS;
                     TryEmitStateWarning(now);
                 }
 
                 // Hotkey hints — initial delay then every 4 min.
-                if (now - _initAtMs < FIRST_HINT_DELAY_MS) return;
-                if (now - _lastHintAtMs >= HINT_INTERVAL_MS) {
-                    _lastHintAtMs = now;
+                if (now >= _nextHintAtMs) {
+                    _nextHintAtMs = now + HINT_INTERVAL_MS;
                     EmitNextHotkeyHint();
                 }
             } catch { }
+        }
+
+        /// <summary>
+        /// Sets both first due times relative to now, so they do not depend on how far the game
+        /// clock had run before the script started. Example: a start at 10,000 ms gives a first
+        /// hint at 70,000 ms and a first state check at 100,000 ms.
+        /// </summary>
+        private static void StartSchedule(int now) {
+            _nextHintAtMs = now + FIRST_HINT_DELAY_MS;
+            _nextStateCheckAtMs = now + STATE_INTERVAL_MS;
+            _scheduleStarted = true;
         }
 
         // -------- Hotkey hint emission --------
